Imported transport planes are only half turned to face their flight direction. The check that decides whether to spin a model around reads its vertices in world coordinates and compares the fin's average Z with zero. Where the plane happens to be placed, or how its parent is turned, can therefore flip it the wrong way. A model authored with its fuselage along X is never turned at all. It is then scaled so its length, not its wingspan, matches the procedural plane. Imported planes should come out nose toward +Z with their wings across X, whatever their authored orientation and wherever they spawn.

Today SpawnReal instantiates the plane prefab under a carrier and runs Prepare. It then asks TailAhead whether the tail sits ahead, and if so it prepends a 180 degree yaw to the model's local rotation. After that it measures bounds in carrier space, scales along the spec's axis, which is X for the plane, and anchors the centre on the carrier origin. The heading decision is the weak link.

TailAhead builds its point list with r.transform.localToWorldMatrix alone, so every vertex is in world space. It then averages the Z of the top 15% band and returns true when that mean is above zero. Two things are wrong with this. The comparison is against world zero, not against the model. And only the sign of Z is examined, so a fuselage lying along X is invisible to it.

Here is a concrete case. Take a model shaped like the procedural plane, with its fin at Z = -length × 0.45, about -13 behind the middle. Spawn it under a parent sitting at world Z = 400. The top band then averages near Z = 387, which is positive. TailAhead returns true and the plane is yawed 180, so it flies backwards. Spawn the same model at world Z = -400 and it is left alone. The heading depends on where the plane is placed, which is plainly not intended.

The second case is a model authored with its nose along -X or +X. The fin's mean Z sits near the model's own centre line, so whether it flips depends again on world position. Either way it keeps its fuselage along X. SpawnReal then scales bounds.size.x, which is the fuselage length, to PlaneSpan, and the wings end up at whatever length the authored proportions give. The comment above the check says the flight direction is measured, never assumed. That is only true for the 180 degree case.

I want the check to return a yaw in quarter turns rather than a yes or no. That yaw should bring the fin to -Z from any of the four axis-aligned authorings, so it replaces TailAhead with a function returning degrees: 0, 90, 180 or 270. Arbitrary angles are not worth chasing. Imported kits are virtually always authored along a principal axis, and a quarter-turn answer keeps the later BoundsIn measurement axis-aligned and tight.

The measurement moves into carrier space. The new function takes the carrier transform and multiplies carrier.worldToLocalMatrix by each renderer's localToWorldMatrix, the same composition BoundsIn already uses. The carrier sits at the parent's origin with unit scale, so the parent's world position and rotation drop out. The model's own local rotation, which is Euler from the spec and zero today, is still included, which is what we want.

Comparing against zero is also wrong even in model space, because a prefab's pivot can be anywhere, for example at the tail. So the fin's mean position is taken relative to the middle of the model's horizontal extent. While collecting vertices I track a running minimum and maximum as vectors. Their Y components replace the separate top and low floats, and their X and Z midpoints give the centre. dx and dz are the fin's offset from that centre.

Which axis is the fuselage? A fin sits far behind the middle along the fuselage and close to the centre line across it. So whichever of |dx| and |dz| is larger names the fuselage axis, and the sign names the tail side. I considered normalising each offset by its half extent, since transport planes are often wider than long. But the fin is nearly on the centre line across the span, so the raw comparison already separates the two cleanly, and normalising would need a guard against zero extents. I keep it raw.

The yaw values follow Unity's convention that Quaternion.Euler(0, θ, 0) turns +Z toward +X for positive θ. A fin at +Z needs 180, as before. A fin at +X needs 90, which maps +X to -Z. A fin at -X needs 270, which maps -X to -Z. A fin at -Z needs nothing. Ties go to the Z branch, and a fin exactly on centre returns 0. That matches the old strict greater-than, which never flipped on equality.

Rotating the model about its own pivot rather than the carrier origin does not disturb this. A yaw about any vertical axis turns the fin's offset from the centre by the same angle. SpawnReal also measures BoundsIn after the yaw and overwrites localPosition from that measurement, so the anchoring stays correct. In SpawnReal I only apply the rotation when the yaw is non-zero. I also update the comment that talked about "any 180 yaw".

Unreadable meshes stay a limitation. Many imported meshes have Read/Write off, and those contribute no points, exactly as before. TailAheadDefault is declared next to HasReal but nothing consults it. It is the natural answer for that case, so both the no-points branch and the defensive count == 0 branch return 180 when it is true and 0 otherwise. Its value stays false, so an unreadable plane is left as authored, the same result TailAhead gave. I give the constant a doc comment so its role is clear. The count guard should never trigger, because the vertex holding max.y always passes p.y >= cut, but a division by zero is not worth risking.

Under the new lines, the first example gives a fin mean Z of roughly 387 in world space. In carrier space it is about -13, against a centre near zero, with dx near zero. The Z branch wins, dz is negative, and the yaw is 0 wherever the parent sits. In the second example, with the tail along -X, dx is large and negative and dz is near zero. The yaw is 270, the wings come around to lie along X, and the Axis 0 scale now sizes the wingspan to 38 as the spec intends.

Nothing outside the plane path changes. The crate still goes through Bundle, the chute never calls the heading check, and the procedural fallback is untouched. The plane's caller ignores the returned transform, and Spawn's signature and its fall-back contract are the same. I also adjust the comment on the procedural plane's fin. It now says the fin sits toward -Z and on the centre line in X, which is the shape the check relies on in imported models.

A test should build a small readable mesh with a tall thin block offset to one side, then spawn it as the plane four times, once per authored heading. Each time it should assert that the resulting top-band centroid lies at negative Z in carrier space, and that the X extent is 38. It should also spawn one copy under a parent moved far along +Z and another along -Z, and check that both get the same yaw. A final case with a non-readable mesh should pin down that the model keeps its authored rotation.

@@ -146,6 +146,10 @@
                    Resources.Load<GameObject>(s.Resource) != null;
         }
 
+        /// <summary>
+        /// Heading assumed for an imported plane whose vertices cannot be read: false keeps the
+        /// model as authored, true would yaw it 180.
+        /// </summary>
         const bool TailAheadDefault = false;
 
         /// <summary>
@@ -197,15 +201,20 @@
             // model.
             var rs = Prepare(model, spec, lit, shadows);
             if (rs.Length == 0) { Kill(carrier.gameObject); return null; }
-            // The flight direction is measured, never assumed: a model whose
-            // tail sits at +Z is yawed 180 so it always presents nose +Z.
-            if (spec == Specs[Kind.Plane] && TailAhead(rs))
-            {
-                model.transform.localRotation =
-                    Quaternion.Euler(0, 180, 0) * model.transform.localRotation;
-            }
-            // Bounds are measured in carrier space after any 180 yaw, so the centre and bottom
-            // below match the final heading.
+            // The flight direction is measured, never assumed: the tail fin is found in carrier
+            // space and the model is yawed in quarter turns until the fin sits at -Z, so it always
+            // presents nose +Z and its wings lie along X, the axis the plane spec scales against.
+            if (spec == Specs[Kind.Plane])
+            {
+                float yaw = TailYaw(carrier, rs);
+                if (yaw != 0f)
+                {
+                    model.transform.localRotation =
+                        Quaternion.Euler(0f, yaw, 0f) * model.transform.localRotation;
+                }
+            }
+            // Bounds are measured in carrier space after any yaw, so the centre and bottom below
+            // match the final heading.
             var b = BoundsIn(carrier, rs);
             // A zero extent along the scaling axis would make the scale infinite, so the model is
             // dropped and Spawn falls back.
@@ -327,46 +336,61 @@
             return bounds;
         }
 
-        // The top 15% of the model's height is the tail fin: if those vertices
-        // sit on average at +Z, the tail points ahead.
-        static bool TailAhead(Renderer[] rs)
-        {
-            // Works on every vertex in world space. Only MeshFilter meshes whose data is
-            // CPU-readable count, so skinned or non-readable meshes are ignored.
+        // The top 15% of the model's height is the tail fin. Its average position is compared
+        // with the horizontal centre of the whole model: the axis on which it lies further off
+        // centre is the fuselage, and the side it lies on is the tail. The result is the yaw in
+        // degrees (0, 90, 180 or 270) that brings the tail to -Z.
+        static float TailYaw(Transform space, Renderer[] rs)
+        {
+            // Works on every vertex in the space of the given transform, so where the plane is
+            // placed or how its parent is turned does not change the answer. Only MeshFilter
+            // meshes whose data is CPU-readable count, so skinned or non-readable meshes are
+            // ignored.
+            var toSpace = space.worldToLocalMatrix;
             var points = new List<Vector3>();
-            float top = float.MinValue;
-            float low = float.MaxValue;
+            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             foreach (var r in rs)
             {
                 var mf = r.GetComponent<MeshFilter>();
                 if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
-                var m = r.transform.localToWorldMatrix;
+                var m = toSpace * r.transform.localToWorldMatrix;
                 foreach (var v in mf.sharedMesh.vertices)
                 {
                     var p = m.MultiplyPoint3x4(v);
                     points.Add(p);
-                    top = Mathf.Max(top, p.y);
-                    low = Mathf.Min(low, p.y);
-                }
-            }
-            // With no readable vertices the model is left unflipped.
-            if (points.Count == 0) return false;
+                    min = Vector3.Min(min, p);
+                    max = Vector3.Max(max, p);
+                }
+            }
+            // With no readable vertices the authored heading is kept, unless the default says
+            // the tail points ahead.
+            if (points.Count == 0) return TailAheadDefault ? 180f : 0f;
             // Example: vertices spanning Y from 0 to 10 give cut = 8.5, so only points at 8.5 or
             // higher are averaged.
-            float cut = low + (top - low) * 0.85f;
+            float cut = min.y + (max.y - min.y) * 0.85f;
+            float sumX = 0f;
             float sumZ = 0f;
             int count = 0;
             foreach (var p in points)
             {
                 if (p.y >= cut)
                 {
+                    sumX += p.x;
                     sumZ += p.z;
                     count++;
                 }
             }
-            // A positive mean Z for the top band puts the fin toward +Z, and SpawnReal then yaws
-            // the model 180.
-            return count > 0 && sumZ / count > 0f;
+            if (count == 0) return TailAheadDefault ? 180f : 0f;
+            // Offset of the fin from the middle of the model's horizontal extent, so the
+            // prefab's pivot does not matter.
+            float dx = sumX / count - (min.x + max.x) * 0.5f;
+            float dz = sumZ / count - (min.z + max.z) * 0.5f;
+            // Fuselage along Z: a fin toward +Z means the tail points ahead, so the model turns
+            // 180. Ties go to Z, and a fin exactly on centre leaves the model as it is.
+            if (Mathf.Abs(dz) >= Mathf.Abs(dx)) return dz > 0f ? 180f : 0f;
+            // Fuselage along X: a yaw of 90 carries +X to -Z and a yaw of 270 carries -X to -Z.
+            return dx > 0f ? 90f : 270f;
         }
 
         // The crate kit is one small box: six of them are stacked three high
@@ -737,8 +761,8 @@
                 b.Box(new Vector3(x, radius - 0.3f, length * 0.08f + 2.75f), new Vector3(0.25f, 4.2f, 0.08f), Prop);
                 b.Slot = 0;
             }
-            // Tall fin and a 13-wide tailplane at the rear put the top of the model toward -Z,
-            // consistent with the tail-behind heading.
+            // Tall fin and a 13-wide tailplane at the rear put the top of the model toward -Z and
+            // on the centre line in X, the shape the heading check looks for in imported planes.
             b.Box(new Vector3(0f, radius + 3.2f, -length * 0.45f), new Vector3(0.35f, 6.2f, 4.5f), GreyDark);
             b.Box(new Vector3(0f, radius + 0.9f, -length * 0.47f), new Vector3(13f, 0.3f, 3.2f), GreyDark);
             for (int side = -1; side <= 1; side += 2)
